A turn lane can look free while a live host is working in it. When a ledger entry records one worktree but the turn's host really runs in another, only the recorded worktree counts as occupied. The same loss happens when the roster repeats a turn id and the copy with the live host is not the first. Occupancy should show every live host in the lane where it actually runs, as well as the lane its ledger entry claims, without listing a host twice in one lane. Otherwise a second turn can be sent into a busy worktree.

The occupancy list is built in two passes. The first walks the open ledger entries, pairs each with a roster view by turn id, and records that id in `claimed`. The second walks the roster and adds each view whose host is alive and whose id is not in `claimed`. The flaw is in what a claim means: it covers the whole turn, whereas what I need to know is whether one particular lane is already accounted for.

The worktree of a ledger row comes from the entry's own path first and from the view's `Cwd` only when that path is blank. So when both exist and disagree, the `Cwd` is dropped from the row's worktree, and the claim then stops the second pass from putting it back. The live host is real, its directory is known, and yet no row carries that directory as its worktree.

A concrete case, with paths that normalise to distinct keys: one entry with dispatch id d1, turn id t1 and path /w/a, and one roster view t1, alive, with `Cwd` /w/b. Today the result is a single row, d1 at /w/a. t1 is in `claimed`, so the second pass skips it, and asking for the occupants of /w/b gives nothing. With the new lines d1 at /w/a is still the first row, and a second row follows with id t1 at /w/b and an alive host, so /w/b is no longer reported as empty.

Repeated roster ids lose a host in a related way. The lookup takes the first view with the right id, whatever its state. Take a roster with t1 dead at /w/a followed by t1 alive at /w/b, and an entry for t1 with a blank path and an ordinary birth outcome. Today the row lands at /w/a with a dead host, and the live copy is skipped because its id is claimed. Under the new lookup the live copy is paired with the entry, so the row lands at /w/b and reads alive.

This matters because callers act on the answer. `TurnLaneSlots` treats a lane as taken when `In` returns more than zero rows, and the orchestrator's dispatch steps filter the same list by worktree. A missing row therefore probably ends in a second turn being started beside a running one, which is what lane occupancy is there to prevent.

I replace the set of ids with a map from turn id to the lane keys that turn already holds. `Hold` records a lane for a turn and says whether that is news. The ledger pass calls it for its side effect once the worktree is settled, and the roster pass uses its result as the filter. The roster is enumerated once in that `foreach`, so a predicate that records as it goes is safe, in the same way as filtering on the result of a set's `Add`. Claim and location are then one fact, and both forms of the fault disappear by the same rule.

The obvious alternative is to let `Cwd` win over the entry's path. I reject it because the ledger's claim is a real reservation: a turn that has wandered still owns the worktree planned for it, and releasing that lane would only move the hole. Another option is to keep one row per turn and have `In` look at both paths. That spreads the rule over the filter and the conflict grouping, while a separate row lets both work as they are and gives the operator a line naming the directory where the host sits.

Lane comparison inside `Hold` has to be the one used for conflicts, or a host could be reported as clashing with itself. It therefore uses `TurnWorktreeKey.Normalize` and ignores case. An entry path /w/a and a `Cwd` of /W/A count as one lane, and no extra row appears. Building the list now normalises paths even for callers that never ask about conflicts. I expect that to be harmless, but it is worth checking that `Normalize` does not throw on odd input.

Blank locations need their own treatment. A live host that no entry claims and whose `Cwd` is blank still gets its row, because the first call for an id always succeeds. If the id is already known and the new key is empty, `Hold` returns false: a row with no location would tell nobody anything when the turn is already listed. Unclaimed live copies of one id in the same directory also shrink to a single row, where today each gets its own and they look like two holders.

One consequence is deliberate. If a host runs in a subdirectory of its own worktree, the keys differ and an additional row appears for the subdirectory. I could treat nested paths as one lane, but worktrees can sit inside a main checkout, and folding them together would hide precisely the sort of host I am trying to show. An additional row for a directory nobody dispatches to is the cheaper mistake.

Callers that read the whole list will notice that one turn can now supply more than one row, so any of them that counts rows as turns should be checked. Ledger rows still come first and in entry order, and the additional rows use the same shape and the same message as other roster rows. The remarks on `Of` and the summaries of `In` and `Conflicts` have to say this, since the present wording suggests that only unclaimed turns can come from the roster.

Tests should pin the wandering host in both lanes, and the same host with a `Cwd` equal to the entry's path apart from case, which must give one row. They should cover the repeated id with the dead copy first, two live copies in different directories, and two in the same one. A claimed turn with a blank `Cwd` should add nothing, an unclaimed one should still be listed, and a roster holding only dead views should still pair an entry with the first match.

@@ -1,8 +1,9 @@
 /*
  * Merges planned ledger entries and the live roster into one list of lane occupants, then filters
  * that list by worktree or finds lanes held by more than one occupant. Of adds each ledger entry
- * first, paired with the roster view whose Id equals its TurnId, then adds every live roster host
- * that no entry matched. In and ConflictsCoded only read the list that Of returns, and Conflicts
+ * first, paired with a roster view whose Id equals its TurnId, then adds every live roster host
+ * whose own lane is not yet listed for that turn, so a host running outside the worktree its entry
+ * names is seen in both lanes. In and ConflictsCoded only read the list that Of returns, and Conflicts
  * keeps just the text of each conflict.
  */
 namespace PriroTec.Conductor.Dispatch.Turns;
@@ -16,38 +17,38 @@
 {
     /// <summary>把 roster（真 host）与 ledger（计划中的）并成一份占用清单。worktree 缺省回落到 roster 的 cwd。</summary>
     /// <remarks>
-    /// roster 上 host 仍活着、却没有被任何 ledger 条目认领的 turn 也算作占用。</remarks>
+    /// roster 上 host 仍活着、却没有被任何 ledger 条目认领的 turn 也算作占用。
+    /// 已被认领、但 host 的 cwd 落在另一条 lane 的 turn，会在 ledger 行之外再列一行 roster 占用：
+    /// 同一个 turn 因此可能占着多条 lane，但 host 不会在该 turn 已占的 lane 上重复列出。</remarks>
     public static IReadOnlyList<TurnLaneOccupant> Of(
         IReadOnlyList<TurnView> roster,
         IReadOnlyList<TurnLedgerEntry> open,
         bool rosterMeasured)
     {
         var occupants = new List<TurnLaneOccupant>();
-        // Holds the roster ids already matched by a ledger entry, so the second loop does not add
-        // the same turn twice.
-        var claimed = new HashSet<string>(StringComparer.Ordinal);
+        // Maps each roster id to the lane keys already listed for it, so the second loop adds a
+        // live host only where its turn is not listed yet.
+        var held = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
 
         foreach (var entry in open)
         {
             var name = entry.TurnId;
-            // An entry without a TurnId never matches a view; if ids repeat in the roster, the
-            // first match is used.
-            var view = name is null
-                ? null
-                : roster.FirstOrDefault(v => string.Equals(v.Id, name, StringComparison.Ordinal));
-
-            if (view is not null) claimed.Add(view.Id);
+            // An entry without a TurnId never matches a view.
+            var view = name is null ? null : ViewOf(roster, name);
 
             // The entry's own path wins, then the view's Cwd, then an empty string, which conflict
-            // detection skips.
+            // detection skips. A live host whose Cwd is another lane gets its own row below.
             var worktree = !string.IsNullOrWhiteSpace(entry.WorktreePath) ? entry.WorktreePath : view?.Cwd ?? "";
+            if (view is not null) Hold(held, view.Id, worktree);
+
             var hostSignal = HostOf(entry, view, rosterMeasured);
             var host = TurnLaneHost.Text(hostSignal);
             occupants.Add(new TurnLaneOccupant(worktree, entry.DispatchId, host, ConductorMessages.Text("turn.lane.occupant#ledger", ("dispatchId", entry.DispatchId), ("address", entry.Address()), ("birth", entry.BirthOutcome), ("host", host), ("worktree", worktree)), entry, view, hostSignal));
         }
 
-        // Roster views whose host is dead and that no entry matched are left out entirely.
-        foreach (var view in roster.Where(v => v.HostAlive && !claimed.Contains(v.Id)))
+        // Roster views whose host is dead never get a row of their own. Hold records each lane as
+        // it is accepted, so repeated views of one turn in one lane also give a single row.
+        foreach (var view in roster.Where(v => v.HostAlive && Hold(held, v.Id, v.Cwd)))
             occupants.Add(new TurnLaneOccupant(
                 view.Cwd,
                 view.Id,
@@ -60,12 +61,14 @@
         return occupants;
     }
 
-    /// <summary>挑出所有占用 <paramref name="worktreePath"/> 这个 lane 的活动 turn。</summary>
+    /// <summary>挑出所有占用 <paramref name="worktreePath"/> 这个 lane 的活动 turn。
+    /// host 实际跑在这条 lane 上的 turn 也在内，即使它的 ledger 条目写的是别的 worktree。</summary>
     public static IReadOnlyList<TurnLaneOccupant> In(IReadOnlyList<TurnLaneOccupant> occupants, string worktreePath)
         => occupants.Where(o => TurnWorktreeKey.Same(o.Worktree, worktreePath)).ToList();
 
     /// <summary>找出同一条 lane 上不止一个活动 turn（共享顺序 lane）的分组。
     /// 每条返回说明里标明全部 holder 与它们的 host，便于操作员就地判断谁该先收。
+    /// host 跑到别人 lane 上的 turn，在那条 lane 里以 turn id（而非 dispatch id）列为 holder。
     /// 空 worktree（无法确定落点）跳过 —— 共享空白会把所有残废 turn 误判成冲突。</summary>
     public static IReadOnlyList<string> Conflicts(IReadOnlyList<TurnLaneOccupant> occupants)
         => ConflictsCoded(occupants).Select(c => c.Text).ToList();
@@ -110,4 +113,38 @@
                         ? "turn.lane.host.not.in.roster"
                         : "turn.lane.host.unmeasured"
                 : view.HostAlive ? "turn.lane.host.alive" : "turn.lane.host.dead";
+
+    /// <summary>
+    /// Finds the roster view for a turn id. If ids repeat, the first view with a live host wins;
+    /// when none is alive, the first match is used.
+    /// </summary>
+    private static TurnView? ViewOf(IReadOnlyList<TurnView> roster, string turnId)
+    {
+        TurnView? fallback = null;
+        foreach (var view in roster)
+        {
+            if (!string.Equals(view.Id, turnId, StringComparison.Ordinal)) continue;
+            if (view.HostAlive) return view;
+            fallback ??= view;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Records that a turn holds the lane of <paramref name="worktree"/> and returns whether that
+    /// is new. Lanes compare as in conflict detection. A blank worktree is new only for a turn
+    /// that holds nothing yet, because it adds no location to a turn already listed.
+    /// </summary>
+    private static bool Hold(Dictionary<string, HashSet<string>> held, string turnId, string worktree)
+    {
+        var key = TurnWorktreeKey.Normalize(worktree);
+        if (!held.TryGetValue(turnId, out var lanes))
+        {
+            held.Add(turnId, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { key });
+            return true;
+        }
+
+        return key.Length > 0 && lanes.Add(key);
+    }
 }
